The distance calculator repeats the same year handling for each of its two dates: parsing the year box, rejecting empty, non-numeric or zero years with a message, and turning BCE years into signed years. The two copies differ only in the controls and the date label. Any fix to year handling must be made twice and could drift. Please have both dates share one path, with identical messages, results and check order.

Right now the click handler parses Date1YearTextBox and Date2YearTextBox in two nearly identical if blocks. Each block calls int.TryParse, rejects anything below 1, shows "Please enter a valid year for Date N." and returns. Two more blocks then copy enteredYear1 and enteredYear2 into year1 and year2, and set each to 1 minus the entered year when its BCE box is checked. That is four blocks and two throwaway variables for one rule applied twice. The only differences are which text box, which check box, and whether the message says "Date 1" or "Date 2".

I want a private async helper that takes the label, the year text box and the BCE check box. It shows the message and gives back null when the year is bad. Otherwise it gives back the signed year. The handler calls it once per date and returns on null. I write each call as `is not int year1` / `is not int year2` so the names year1 and year2 stay plain ints afterwards, and IsValidWesternDate and WesternDateToJDN below can use them unchanged. The file already uses C# 9 patterns in the days-in-month switch, so this fits. I thought about also folding the month, day, Julian and validity checks into the same helper, one call per whole date. That would change which message comes up first, though. Today both years are checked before either date is validated, so a bad day in Date 1 together with a bad year in Date 2 reports the Date 2 year. Limiting the helper to the year keeps that order exactly.

The messages come out character for character the same: the helper builds "Please enter a valid year for {label}." and the handler passes "Date 1" and "Date 2". The dialog title stays "Invalid Date". The handler still awaits ShowMessageAsync before returning, so the remark on the handler about awaiting each message and leaving earlier results on screen stays true. The BCE conversion keeps its example comment, and the comment about empty, non-numeric and zero years moves into the helper along with the check it describes.

Here are two inputs, and the same thing happens before and after. A Date 1 year of "44" with BCE checked gives year1 = 1 − 44 = −43, and that value goes on to IsValidWesternDate. A Date 2 year of "0" fails the `enteredYear < 1` test, shows "Please enter a valid year for Date 2." and stops before either date is validated. A null Text makes TryParse return false, as it does now.

Tests should pin down both year messages by label. They should check that a BCE year still turns into the astronomical value, which shows up in the computed distance. They should also check that a bad Date 2 year is reported ahead of an invalid Date 1 day.

@@ -45,33 +45,16 @@
             int month2 = Date2MonthComboBox.SelectedIndex + 1;
             int day2 = Date2DayComboBox.SelectedIndex + 1;
 
-            // An empty, non-numeric or zero year fails here, so the BCE conversion below only ever
-            // sees years of 1 or more.
-            if (!int.TryParse(Date1YearTextBox.Text, out int enteredYear1) || enteredYear1 < 1)
-            {
-                await ShowMessageAsync("Invalid Date", "Please enter a valid year for Date 1.");
-                return;
-            }
-
-            if (!int.TryParse(Date2YearTextBox.Text, out int enteredYear2) || enteredYear2 < 1)
-            {
-                await ShowMessageAsync("Invalid Date", "Please enter a valid year for Date 2.");
-                return;
-            }
-
-            // BCE years are converted to astronomical numbering (1 BCE = year 0).
-            int year1 = enteredYear1;
-            int year2 = enteredYear2;
-
-            if (Date1BceCheckBox.IsChecked == true)
-            {
-                // For example, 44 BCE becomes -43.
-                year1 = 1 - enteredYear1;
-            }
-
-            if (Date2BceCheckBox.IsChecked == true)
-            {
-                year2 = 1 - enteredYear2;
+            // Both years are checked before either date is validated, so a bad year is always
+            // reported first.
+            if (await ReadYearAsync("Date 1", Date1YearTextBox, Date1BceCheckBox) is not int year1)
+            {
+                return;
+            }
+
+            if (await ReadYearAsync("Date 2", Date2YearTextBox, Date2BceCheckBox) is not int year2)
+            {
+                return;
             }
 
             bool julian1 = Date1JulianCheckBox.IsChecked == true;
@@ -124,6 +107,24 @@
             {
                 DistanceDirectionText.Text = "The two dates are the same.";
             }
+        }
+
+        /// <summary>
+        /// Reads one date's year, showing a message and returning null when it is not valid.
+        /// BCE years are converted to astronomical numbering (1 BCE = year 0).
+        /// </summary>
+        private async Task<int?> ReadYearAsync(string label, TextBox yearTextBox, CheckBox bceCheckBox)
+        {
+            // An empty, non-numeric or zero year fails here, so the BCE conversion below only ever
+            // sees years of 1 or more.
+            if (!int.TryParse(yearTextBox.Text, out int enteredYear) || enteredYear < 1)
+            {
+                await ShowMessageAsync("Invalid Date", $"Please enter a valid year for {label}.");
+                return null;
+            }
+
+            // For example, 44 BCE becomes -43.
+            return bceCheckBox.IsChecked == true ? 1 - enteredYear : enteredYear;
         }
 
         private static bool IsValidWesternDate(int year, int month, int day, bool useJulianCalendar)
